The salary details control states several of its rules more than once. The filter on typed keys is written out in full for both the salary box and the preferred hours box, the "Required Field" text is repeated where it is set and where it is left out of the collected errors, and the working-hours check is placed on the combo in two spots. A change to one copy can easily miss the other and make the control disagree with itself. Each rule should live in one place, with everything users and host forms see staying the same.

The clearest duplication is in the two KeyPress handlers. txtWeeklySalary_KeyPress and txtPreferredHours_KeyPress have the same body, character for character: if the key is neither a digit nor a '.', and it is not Backspace either, the character is replaced with the one for Keys.None. Only the first copy carries the comment that explains this, so someone reading the preferred hours handler has to work the rule out again, and someone adjusting the salary handler gets no hint that a twin exists.

The "Required Field" text is a subtler case, because it is more than a caption. view_PropertyChanged puts it on a box when the attached form raises "SalaryWeeklyAmount" or "PreferredHours", and the Errors getter compares against the same text to leave those markers out of its result. The literal therefore stands three times in code and acts as an agreement between two members. If only the handler's wording changes, Errors starts reporting markers it is meant to skip, and the compiler says nothing.

The third repetition is the combo check. Errors runs it when nothing is selected, and cmbWorkingHours_SelectionChangeCommitted runs it after a user's choice. Both pass the combo to VerifyComboBoxSelection and hand the outcome to the error provider. The two triggers are different on purpose, and I want to keep them so; what they do once triggered is one action and deserves one name.

For the keys I give both handlers a shared static method, KeepNumericInput, and leave each handler as a one-line call. I could point both boxes at a single handler instead, but the existing handler names are probably bound in the designer half of this partial class, and renaming or dropping one would mean touching that as well. Keeping both names makes the change local and leaves the event wiring alone.

Inside the shared method I turn the nested negatives into one positive condition: a digit, a '.', or Backspace is allowed, and anything else is replaced. Take the key 'a' as an example. Today it fails the digit test, fails the '.' test and fails the Backspace test, so KeyChar becomes the character with code 0. Under the new condition all three alternatives are false, so the same assignment runs. For '7' the present outer test is already false and the character stays; the new condition is true at its first term, and it stays as well.

Backspace is the one key that takes a different route through the old nesting. It gets past the outer test, because it is neither a digit nor a '.', and is then spared by the inner one. In the flat condition it is simply the third allowed alternative, with the same outcome. A second '.' is still accepted too, as the comment says. I move that comment onto the shared method, since it now describes both boxes rather than just one.

It is tempting to set Handled on the event arguments instead of swapping in the null character, as that is the more usual way to swallow a key. I leave it alone. It could change what the text box or any other subscriber sees for a rejected key, and this work is about having one copy of the rule, not a different rule. With one copy in place, anyone who does want that later has a single spot to consider.

For the marker I introduce a private constant, RequiredFieldMessage, and two small methods that sit next to each other. MarkRequired writes the marker on a box, and IsReportable decides whether a message belongs in the collected errors. The constant alone would remove the risk of mismatched spelling, but the exclusion would still be buried inside a loop condition, away from the place that makes it necessary. Side by side, the two methods show that the marker is set on purpose and skipped on purpose.

The switch in view_PropertyChanged keeps its shape. Two cases, each naming its box, are easy to read, and a lookup table from property names to controls would be more machinery than two entries justify. I also keep the ToString call on the property name as it is, because removing it could alter what happens when a form raises the event with a null name, and that has nothing to do with the repetition I am after.

In the Errors loop, GetError is called up to three times for the same control: twice to test the message and once to append it. I read it once into a local and pass that to IsReportable. Suppose the preferred hours box carries "Required Field" and the combo carries some message M. Today the first is skipped by the second comparison and the second is appended, so the result is M followed by a newline, provided no other child has an error. With the new loop, IsReportable is false for the marker and true for M, which gives the same string.

The order of messages follows the Controls collection before and after, and the newline after each message stays. The combo check still runs before the loop when SelectedIndex is below zero, so a missing selection is still part of the same reading. I keep the plain foreach with the StringBuilder; a LINQ chain would do the same job, but it would hide a simple loop behind several operators without removing any further repetition.

The salary handler has a smaller version of the same habit. It stores the range check's outcome in the error provider and then reads it back to decide whether to announce the change, and it finishes with a return that does nothing. I hold the message in a local, set it, and test that. I use String.IsNullOrEmpty rather than a comparison with the empty string because the error provider turns a null message into an empty one; a bare comparison would stop announcing valid edits if the check ever returned null.

By way of values, a salary text of "500" lies between 0 and 99999, so by the handler's own comment the message is empty and "txtWeeklySalary" is raised, now as before. A text of "100000" is above the upper bound, so a message is placed on the box and nothing is raised. The bounds themselves are untouched, and the check still runs on every edit, since the handler is tied to TextChanged.

Tests should pin down the behaviour that has to survive. For both boxes: a digit, a '.' and Backspace pass unchanged, and a letter becomes the null character. For the errors: a box holding only the marker adds nothing, an ordinary message appears once with its newline, and an empty combo selection contributes its message on the first reading. For the salary: a value in range raises the event and one above 99999 does not. Running the key cases against both handlers matters most, because that is what would reveal the two boxes drifting apart again.

@@ -21,6 +21,9 @@
 {
     public partial class SalaryEmployeeDetails : UserControl, IEmployeeDetails, INotifyPropertyChanged
     {
+        // Marks a box the host wants filled in. See MarkRequired and IsReportable.
+        private const string RequiredFieldMessage = "Required Field";
+
         private WageAward m_WageAward = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,12 +109,30 @@
             switch (e.PropertyName.ToString())
             {
                 case "SalaryWeeklyAmount":
-                    errorProviderSal.SetError(txtWeeklySalary, "Required Field");
+                    MarkRequired(txtWeeklySalary);
                     break;
                 case "PreferredHours":
-                    errorProviderSal.SetError(txtPreferredHours, "Required Field");
+                    MarkRequired(txtPreferredHours);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the host's "Required Field" marker on a box. IsReportable keeps that marker out of
+        /// Errors, so the two belong together.
+        /// </summary>
+        private void MarkRequired(Control box)
+        {
+            errorProviderSal.SetError(box, RequiredFieldMessage);
+        }
+
+        /// <summary>
+        /// True for a message that belongs in Errors. An empty message means the control has no
+        /// error, and the "Required Field" marker set by the host is left out.
+        /// </summary>
+        private static bool IsReportable(string message)
+        {
+            return message != String.Empty && message != RequiredFieldMessage;
         }
 
         public string Errors
@@ -122,17 +143,16 @@
                 // error, so that error is included in the result.
                 if (cmbWorkingHours.SelectedIndex < 0)
                 {
-                    errorProviderSal.SetError(cmbWorkingHours, ErrorProviderString.VerifyComboBoxSelection(cmbWorkingHours));
+                    RefreshWorkingHoursError();
                 }
                 StringBuilder sb = new StringBuilder();
-                // Only direct child controls are checked. "Required Field" markers set by the host
-                // are left out, each remaining message ends with "\n", and an empty result means
-                // no errors.
+                // Only direct child controls are checked. Each reportable message ends with "\n",
+                // and an empty result means no errors.
                 foreach (Control c in this.Controls)
                 {
-                    if (errorProviderSal.GetError(c) != String.Empty
-                        && errorProviderSal.GetError(c) != "Required Field")
-                        sb.Append(errorProviderSal.GetError(c) + "\n");
+                    string message = errorProviderSal.GetError(c);
+                    if (IsReportable(message))
+                        sb.Append(message + "\n");
                 }
                 return sb.ToString();
             }
@@ -170,12 +190,12 @@
         {
             // Wired to TextChanged, so this runs on every edit. An empty error string means the
             // text is a decimal from 0 to 99999, and only then is the change announced.
-            errorProviderSal.SetError(txtWeeklySalary, ErrorProviderString.VerifyRange<decimal>(0.0m, 99999m, txtWeeklySalary)); 
-            if (errorProviderSal.GetError(txtWeeklySalary) == string.Empty)
+            string message = ErrorProviderString.VerifyRange<decimal>(0.0m, 99999m, txtWeeklySalary);
+            errorProviderSal.SetError(txtWeeklySalary, message);
+            if (String.IsNullOrEmpty(message))
             {
                 OnPropertyChanged("txtWeeklySalary");
             }
-            return;
         }
 
         private void txtPreferredHours_Validating(object sender, EventArgs e)
@@ -186,21 +206,27 @@
 
         private void txtWeeklySalary_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, '.' and Backspace pass. Any other key, such as 'a', is replaced with
-            // the character for Keys.None (code 0). Several '.' characters can still be typed.
-            if (!char.IsDigit(e.KeyChar) && !e.KeyChar.Equals('.'))
-            {
-                if (!e.KeyChar.Equals((char)Keys.Back))
-                    e.KeyChar = Convert.ToChar(Keys.None);
-            }
+            KeepNumericInput(e);
         }
 
         private void txtPreferredHours_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !e.KeyChar.Equals('.'))
-            {
-                if (!e.KeyChar.Equals((char)Keys.Back))
-                    e.KeyChar = Convert.ToChar(Keys.None);
+            KeepNumericInput(e);
+        }
+
+        /// <summary>
+        /// Key filter shared by the salary and preferred-hours boxes. Only digits, '.' and
+        /// Backspace pass. Any other key, such as 'a', is replaced with the character for
+        /// Keys.None (code 0). Several '.' characters can still be typed.
+        /// </summary>
+        private static void KeepNumericInput(KeyPressEventArgs e)
+        {
+            bool isAllowed = char.IsDigit(e.KeyChar)
+                || e.KeyChar == '.'
+                || e.KeyChar == (char)Keys.Back;
+            if (!isAllowed)
+            {
+                e.KeyChar = Convert.ToChar(Keys.None);
             }
         }
 
@@ -213,6 +239,15 @@
         {
             // SelectionChangeCommitted fires only for a user's choice, so this refreshes the combo
             // error only after user input.
+            RefreshWorkingHoursError();
+        }
+
+        /// <summary>
+        /// Runs the selection check on the combo and shows its outcome there, replacing whatever
+        /// error the combo had before.
+        /// </summary>
+        private void RefreshWorkingHoursError()
+        {
             errorProviderSal.SetError(cmbWorkingHours, ErrorProviderString.VerifyComboBoxSelection(cmbWorkingHours));
         }
     }
